When the histogram control is narrower than 256 pixels, some luminance levels are simply not drawn. At those widths a grey bar is thinner than a pixel, so which levels show up depends on where they land, and even the tallest level, the one everything is scaled to, can vanish. The bars then disagree with the color lines above them. At any width, every level should count toward what is drawn, a lone spike should stay visible at its full height, and bars and lines should agree. At 256 pixels and wider the picture should stay as it is.

The bar loop gives each of the 256 luminance levels its own rectangle, at v * dx with width dx, where dx is client.Width / 256f. That works as long as dx is at least one. Below 256 pixels the rectangles become narrower than a pixel, and a fill without antialiasing only colors a pixel when the shape covers its sampling point. As there are more levels than columns, several rectangles compete for each column and only one of them gets it. The others leave no mark at all.

What makes this a bug and not just coarse output is the scaling. max is taken over all luminance counts, and dy is derived from it, so the drawing is sized for the tallest level whether or not that level is painted. If the tallest level is one of the lost ones, the remaining bars are squeezed down to make room for a peak that nobody sees. The summary promises that the tallest luminance level fills the height, and at these widths that promise can fail.

Take a client area 128 wide and 100 high, with level 101 holding 99000 pixels, level 100 holding 2000 and everything else empty. Here dx is 0.5 and dy is 99 / 99000, or 0.001. Level 100 becomes a bar two rows high starting at x = 50. Level 101 becomes a bar 99 rows high covering 50.5 up to 51, which with the default sampling at whole coordinates hits no column. The control shows a stub two rows high and no spike. By the same rule every odd level is dropped at that width.

The color lines behave differently. They pass through 256 points regardless of width, so a spike in red, green or blue still pulls its line upwards. On a grey picture, where I expect the color counts to match the luminance counts, the lines would rise to a peak with no bar beneath it. The two halves of the same drawing therefore contradict each other exactly when the control is narrow.

This is an ordinary situation for the control. ImageEditor docks it to the bottom with a height of 100, so its width follows whatever contains it, and a small window or a split layout probably takes it under 256 pixels. Resizing makes it look worse still, because each new width selects a different set of surviving levels, and bars would appear and disappear while the user drags.

The remedy is to decide explicitly what a column represents instead of leaving it to the rasterizer. I work with slots: as many as there are pixels across, but never more than 256. FoldLevels assigns level to slot level * slotCount / LevelCount and keeps the largest count that falls into each slot. Since slotCount is at most LevelCount, each slot receives at least one level, and the result of the integer division always stays below slotCount, so there are neither empty gaps nor writes past the end.

I considered adding the counts of a slot together, which sounds natural for a histogram, but it gives a bad picture at in-between widths. At 200 pixels some slots hold two levels and others only one, so a perfectly flat histogram would turn into a comb. Averaging avoids the comb but shrinks a lone spike, which is the very thing that must survive. Taking the maximum has neither problem, and it also leaves the scale alone: the largest folded luminance value is the largest raw one, so max and dy come out as before.

Two cheaper ideas fall short. Forcing each bar to be at least one pixel wide would paint all of them, but the bars would spill into neighbouring columns and the last one would run past the right edge. Turning on antialiasing would blend partial bars into faint greys, so a narrow spike would look dim, and it would alter the rendering at wide sizes too. Neither says clearly what a column stands for, and neither brings the lines into step with the bars.

With folding, the example above comes out right. Levels 100 and 101 both map to slot 50, which keeps 99000. dx is now 128 / 128, exactly 1, so the bar starts at x = 50, is one pixel wide and 99 rows high. At a width of 512 nothing moves: slotCount is 256, each level maps to itself, and dx is 2 as it is today.

The lines should use the same slots, otherwise they would keep zigzagging inside a column while the bars show one value for it. Each line then has slotCount points, placed at the middle of its slot, and clamping at the top with Math.Max stays in place, so taller color levels are still cut. DrawLines needs at least two points; the early return just before the counts are collected probably rules out a width below two, and that has to be checked, because the point count now depends on the width.

I keep the one large stack buffer with a separate section per channel. Since each channel is folded straight away, a single reused section of 256 would be tempting, but it would only be safe if GetHistogram overwrites its target instead of adding to it, and I would rather not depend on that. The folded arrays are small, and the painting code already allocates a point array per color, so the extra allocation is of the same order. The summary also gains a sentence on shared columns, since a narrow control no longer has one bar per level.

A test should paint an image dominated by a single luminance level into a bitmap at width 128, once with that level even and once odd, and expect a bar of full height in the matching column both times. A flat histogram at 200 pixels should give bars of equal height with no comb. At 256 and at 512 the output should be identical to what the present code paints, which pins down that only narrow controls change.

@@ -18,6 +18,11 @@
         /// Dispose never touches this native image pointer, so its memory is managed elsewhere.
         /// </summary>
         public unsafe MyCArNativeImage* m_pImage;
+        /// <summary>
+        /// Number of levels that GetHistogram fills in for one channel.
+        /// </summary>
+        private const int LevelCount = 256;
+        private const int LuminanceChannel = 3;
         private Container components;
 
         public histogramControl()
@@ -67,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Folds the levels of one channel into slotCount slots, which must not exceed LevelCount.
+        /// Each slot keeps the count of its tallest level, so a lone spike keeps its full height
+        /// however few slots there are.
+        /// </summary>
+        private static unsafe int[] FoldLevels(int* levels, int slotCount)
+        {
+            int[] slots = new int[slotCount];
+            for (int level = 0; level < LevelCount; level++)
+            {
+                // The maximum is used and not the sum, because slots can hold different numbers
+                // of levels and a sum would turn a flat histogram into a comb.
+                int slot = level * slotCount / LevelCount;
+                slots[slot] = System.Math.Max(slots[slot], levels[level]);
+            }
+            return slots;
+        }
+
         private void InitializeComponent()
         {
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -75,7 +98,9 @@
         /// <summary>
         /// Fills the control with BackColor and draws the image's luminance histogram as grey bars
         /// with its red, green and blue histograms as lines over them, scaled so the tallest
-        /// luminance level fills the height; taller color levels are cut at the top.
+        /// luminance level fills the height; taller color levels are cut at the top. When the
+        /// control has fewer pixel columns than there are levels, the levels that share a column
+        /// are drawn as one, at the height of the tallest of them.
         /// </summary>
         protected override unsafe void OnPaint(PaintEventArgs e)
         {
@@ -88,30 +113,38 @@
             {
                 return;
             }
-            int* counts = stackalloc int[4 * 256];
+            int* counts = stackalloc int[4 * LevelCount];
+            // A bar thinner than a pixel may not be painted at all, so there are never more slots
+            // than pixel columns.
+            int slotCount = System.Math.Min(client.Width, LevelCount);
+            int[][] slots = new int[4][];
             int max = 1;
             for (int channel = 0; channel < 4; channel++)
             {
-                this.m_pImage->GetHistogram(channel, counts + channel * 256);
+                int* levels = counts + channel * LevelCount;
+                this.m_pImage->GetHistogram(channel, levels);
+                slots[channel] = FoldLevels(levels, slotCount);
             }
-            for (int i = 3 * 256; i < 4 * 256; i++)
+            // Folding keeps the tallest level, so this is also the maximum of the unfolded counts.
+            foreach (int count in slots[LuminanceChannel])
             {
-                max = (counts[i] > max) ? counts[i] : max;
+                max = (count > max) ? count : max;
             }
-            float dx = client.Width / 256f;
+            float dx = client.Width / (float)slotCount;
             float dy = (client.Height - 1) / (float)max;
-            for (int v = 0; v < 256; v++)
+            for (int slot = 0; slot < slotCount; slot++)
             {
-                float h = counts[3 * 256 + v] * dy;
-                e.Graphics.FillRectangle(Brushes.Gray, v * dx, client.Height - h, dx, h);
+                float h = slots[LuminanceChannel][slot] * dy;
+                e.Graphics.FillRectangle(Brushes.Gray, slot * dx, client.Height - h, dx, h);
             }
             Color[] colors = { Color.Red, Color.Lime, Color.Blue };
             for (int channel = 0; channel < 3; channel++)
             {
-                PointF[] line = new PointF[256];
-                for (int v = 0; v < 256; v++)
+                // The lines use the same slots as the bars, so both agree at every width.
+                PointF[] line = new PointF[slotCount];
+                for (int slot = 0; slot < slotCount; slot++)
                 {
-                    line[v] = new PointF((v + 0.5f) * dx, System.Math.Max(0f, client.Height - 1 - counts[channel * 256 + v] * dy));
+                    line[slot] = new PointF((slot + 0.5f) * dx, System.Math.Max(0f, client.Height - 1 - slots[channel][slot] * dy));
                 }
                 using (Pen pen = new Pen(colors[channel]))
                 {
